The rhomboid solver cannot find a side from the angle when the user gives β instead of α. Both side formulas feed only the α entry to the sine. A call that supplies β with a height, an area or a perimeter gets no side, even though the figure is fully determined. Adjacent angles of the figure add up to a straight angle, so sin β equals sin α. Wherever α is missing and β is present, the side calculations should use β and give the same sides they would give for the matching α. Calls that give α must behave exactly as today.

Both side classes only act while their own Value is null. `NamedNumberRhomboid_a.GetNumber` fills a local `alpha` from `(parent as Rhomboid).alpha.Value`. `NamedNumberRhomboid_b.GetNumber` fills `theta` from the same entry. Every angle branch then calls `side.Sin(...)` on that value. The `alpha` field points at the entry registered as "α", and the ASCII "alpha" entry is linked to it through `alias`. The `beta` field is never read by either side formula. When the caller gives only β, `alpha.Value` stays null. The branches `ha != null && theta != null`, `A != null && theta != null && a != null`, `A != null && alpha != null && b != null` and `alpha != null && P != null && ha != null` are then all skipped.

Take β = 150° in degree mode with ha = 3. Today `theta` is null, so b's first branch is skipped. No other branch of b matches, b stays null, and Execute probably ends with no result. Geometrically, ha = b·sin α and sin α = sin(180° − β) = sin β = 0.5, so b = 3 / 0.5 = 6. In the same way, with A = 12, β = 150° and b = 6, side a should be 12 / (0.5 · 6) = 4, but today the A/alpha/b branch never fires.

I could wait for the β entry to derive α and write it back. Another file already reads `beta.Value` for its own purposes, so that class probably exists. But the side formulas read the α entry's `Value` directly rather than calling its `GetNumber`. Whether α has been filled at the moment a or b is asked for probably depends on the order in which the parameter machinery evaluates the names. Relying on that order is fragile. Converting β to α would also mean a subtraction that depends on the angle mode (180 versus π). The formulas need only the sine, and the sine of β is already the sine of α, so passing β straight to `Sin` avoids the mode question entirely.

So I give `Rhomboid` one small internal method that returns the angle the side formulas should feed to `Sin`. It returns `alpha.Value` when that is set, otherwise `beta.Value`, otherwise null. Both side classes call it in place of reading `alpha.Value`. The field names, the registration order and the aliases stay as they are, so anything elsewhere that reads `alpha`, `beta` or `IsSquare` keeps working. The method checks the fields themselves for null as well, because it is only meaningful after Execute has populated them.

When α is given, the method returns exactly what the old lines read. Every existing call therefore takes the same branch and computes the same number. When both α and β are given, α wins, so an inconsistent pair is not reconciled here, just as the current code ignores β. When neither is given, the method returns null, and the angle branches are skipped exactly as before. Only the case of β without α changes, from no side to a side.

Several comments become false and need mending. The header says the sides use a·b·sin α without mentioning β. The comment over the angle lookups says the side formulas read the Greek alpha and beta entries. The comment at the top of b's `GetNumber` says `theta` holds the Greek alpha entry. The DegMode comment says the formulas pass "the given angle" to `Sin`, which should now say α, or β in its place. The warning logic itself does not change. A β given in a mode other than degrees still goes straight to `Sin`, the same as α, so the warning remains just as relevant.

A test should pin down four cases. In degree mode, β = 150° with ha = 3 should yield b = 6. β = 150° with A = 12 and b = 6 should yield a = 4. β = 150° with P = 20 and ha = 3 should yield a = (20 − 2·6) / 2 = 4 through the perimeter branch. Finally, a call that gives α = 30° alongside a contradictory β must still use 30°, so the α-only results stay identical.

The ASCII "beta" entry is linked to "β" through `alias`, just as "alpha" is linked to "α". I rely on that existing link to put a value given as "beta" into the Greek entry. That is the same assumption the code already makes for α, so I do not read the ASCII entries separately.

@@ -4,8 +4,9 @@
  * under both ASCII and Greek names. Each entry holds this object as parent, and Execute passes the
  * list to GetMfParms. Sides a and b, when their Value is still null, fill themselves from the
  * first formula whose sibling inputs are present, using A = a·ha = b·hb = a·b·sin α and P = 2(a +
- * b). When no result comes back and the angle mode is not degrees, a warning is set before
- * returning false.
+ * b). When α is not given but β is, β takes its place in those formulas, since adjacent angles
+ * add up to a straight angle and sin β = sin α. When no result comes back and the angle mode is
+ * not degrees, a warning is set before returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             e = names.Find(x => x.name.Equals("e"));
             f = names.Find(x => x.name.Equals("f"));
             // The alpha and beta fields point at the Greek-named entries, which the side formulas
-            // read; the ASCII-named entries are linked to them through alias.
+            // read through SideAngle (α first, β when α is missing); the ASCII-named entries are
+            // linked to them through alias.
             alpha = names.Find(x => x.name.Equals("α"));
             alpha_ = names.Find(x => x.name.Equals("alpha"));
             alpha_.alias = alpha;
@@ -81,13 +83,28 @@
                     self.SetNil();
             }
             // Reached only when no result was produced; the side formulas pass the given angle
-            // straight to Sin, so a mode other than degrees raises the DegMode warning.
+            // (α, or β in its place) straight to Sin, so a mode other than degrees raises the
+            // DegMode warning.
             if (Mode.triMode != TriMode.degrees)
             {
                 Warning.message = Warnings.DegMode;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the angle the side formulas feed to Sin: α when it has a value, otherwise β.
+        /// Adjacent angles of the figure add up to a straight angle, so sin β equals sin α and
+        /// every formula written for α holds unchanged for β. Returns null when neither is given.
+        /// </summary>
+        internal Number SideAngle()
+        {
+            if (alpha != null && alpha.Value != null)
+                return alpha.Value;
+            if (beta != null && beta.Value != null)
+                return beta.Value;
+            return null;
         }
     }
 
@@ -103,7 +120,8 @@
                 Number ha = (parent as Rhomboid).ha.Value;
                 Number A = (parent as Rhomboid).A.Value;
                 Number b = (parent as Rhomboid).b.Value;
-                Number alpha = (parent as Rhomboid).alpha.Value;
+                // α when given, otherwise β: only the sine is used, and sin β = sin α.
+                Number alpha = (parent as Rhomboid).SideAngle();
                 Number P = (parent as Rhomboid).P.Value;
 
                 //DEF FnRhomboidAside(A, ha=hb) = A / ha=hb
@@ -158,12 +176,13 @@
         public override Number GetNumber()
         {
             // Same pattern as side a: only a null Value is derived and the first matching branch
-            // wins; theta holds the Greek alpha entry.
+            // wins; theta holds the Greek alpha entry, or the Greek beta entry when alpha is not
+            // given, since only its sine is used and sin β = sin α.
             if (Value == null)
             {
                 //NB:читаем а если не заданю то зануляем
                 Number ha = (parent as Rhomboid).ha.Value;
-                Number theta = (parent as Rhomboid).alpha.Value;
+                Number theta = (parent as Rhomboid).SideAngle();
                 Number hb = (parent as Rhomboid).hb.Value;
                 Number A = (parent as Rhomboid).A.Value;
                 Number P = (parent as Rhomboid).P.Value;
